Each of the nineteen operations in NetworkAPIs carries its own copy of the privilege check, the call tracking and the handling of a failed status. The rule for what a failure does is therefore written out again and again, and the one deliberate exception, RestoreDNSServer, which only logs, is hard to tell from a forgotten throw. Give these steps a single home so that each operation states only what is particular to it. Signatures, privileges, call order, exceptions, log texts and the operation named in the log must stay as they are for callers.

Every operation here does the same work around one call to NetworkAPIsImpl.Instance. It builds a PriviledgeChecker, builds a CallTracker with its own name, keeps the integer status, compares it with ConnectionError.None, logs a failure and passes the status to TVConnectionErrorFactory.ThrowConnectionException. Only three things really vary: which privilege is asked for, which Instance method is called, and how the failure is worded. The rest is repeated nineteen times.

The cost shows in RestoreDNSServer. It logs a bad status and returns, while the other eighteen log and throw. The comment above it says this is intended, but in the body the only sign is a missing line inside a block that looks like all the others. Someone copying that method as a template would get a silent operation without choosing it. I want the difference to be a choice of helper, visible in the call itself.

The log tag is a second symptom. The literal "Tizen.TV.Network.TVConnection" stands in nineteen failure messages and three success messages. Nothing ties those twenty-two strings together, so a typing slip in one would quietly move that message out of the filter people use. One constant removes that risk.

The shape I settle on has an opening step and a closing step. BeginCall runs the privilege check and returns the tracker. CheckStatus takes the status and the failure wording, logs and throws. Beneath it sits LogStatus, which only logs, and RestoreDNSServer uses that one directly. The body of a plain setter then comes down to two statements.

The obvious alternative is one wrapper that takes a delegate and does everything around it. It suits the setters, but CheckHTTP, GetArpIntervalForCheckGateway and UtilGetWakeOnMobileMode take ref parameters, and C# does not allow a lambda to capture those. Copying through a local would compile, but the write back to the caller's variable would then be skipped when the factory throws, whereas today whatever Instance stores is already in the caller's variable by then. Two small helpers with the Instance call left in the operation avoid that and serve all nineteen alike.

Order matters in the opening step. Today the checker is built first, so a refused caller gets MethodAccessException before the tracker exists and before Instance is touched. BeginCall keeps the two constructions in that order, and each operation calls it as its first statement, ahead of the expression that reaches Instance. The checker object is never used after construction, so it needs no variable.

I return the tracker from BeginCall and keep it in a local called ct, as now. The present comment speaks of both Entered and Left log lines, so the object probably writes the second one when it goes away. If it were dropped inside the helper, it could become unreachable before the Instance call has even started. Holding it in the operation leaves its lifetime tied to the same method as before.

The operation name comes today from MethodBase.GetCurrentMethod().Name. Moved into a helper unchanged, that expression would report the helper's name for every call. A CallerMemberName parameter gives the name of the method that makes the call, and for these ordinary methods the result is the same string: SetVDPrint still yields "SetVDPrint". The compiler supplies it, so it cannot be copied wrongly either. System.Reflection is then no longer needed, and System.Runtime.CompilerServices takes its place.

The same trap exists for Error. The platform's Log methods record the calling file, member and line through caller information of their own. If the helper called Error with just a tag and a message, every failure would appear to come from LogStatus. So LogStatus and CheckStatus both take file, func and line with the caller attributes, CheckStatus hands its values on, and LogStatus passes them explicitly to Error. The entry still names the operation that failed.

Take SetVDPrint with a returned status of 12345, assuming no ConnectionError member has that value. Under the present lines the comparison with None fails, the log gets "Failed to set vd print, Error - 12345", and the factory receives 12345. Under the new lines CheckStatus gets 12345 and "Failed to set vd print", LogStatus appends ", Error - " and the cast status, which makes the same text, and the factory receives the same number. All nineteen messages share that ", Error - " joint, so the helper can own it without altering any wording.

Take GetArpIntervalForCheckGateway where Instance stores 30 and returns None. Today the else branch logs "Success to get Arp Interval for check gateway,  Value = 30". Afterwards CheckStatus returns true and the same line is written with the same value, the double space included. That success message goes out through Error, as do the two for the vendor name. The level looks odd, but changing it would alter what appears in a filtered log, which is a separate decision, so I leave it.

The boolean result is there for those three operations. I could log success unconditionally after CheckStatus, on the assumption that ThrowConnectionException always throws. The present if and else do not depend on that: if the factory returned normally for some status, no success line would follow the failure line. Returning whether the status was None keeps that true, and GetVendorName and GetNetworkType would still go on to return the string Instance assigned. The other callers can ignore the result.

What does shift is small. The recorded line number of a failure entry follows the new position of the call, and an exception thrown by the factory has one more frame, CheckStatus, in its stack trace. Type, message and status come from the factory just as before. The opening comment of the file describes the sequence step by step, so it should now name the helpers that carry it out, and the remarks inside NetworkChangeDNS about the checker, the method name and the cast belong beside the code they explain.

Tests should pin the contract at the edges. A caller without the privilege gets MethodAccessException and Instance is not called, once for a get operation and once for a set operation. A failing status throws from a setter and from a ref getter, with the ref variable keeping whatever Instance stored, and RestoreDNSServer returns normally for the same status. It is also worth checking that a failure entry carries the operation's own name, because that is the detail a later tidy-up of the caller parameters would most easily lose.

@@ -1,14 +1,15 @@
 /*
  * Exposes TV network operations as static methods and events that forward to the shared
- * NetworkAPIsImpl.Instance object. Every method follows the same sequence: build a
- * PriviledgeChecker, which throws MethodAccessException if the caller lacks the privilege, then a
- * CallTracker for entry logging, then the matching Instance method, which returns an integer
- * status. A status other than ConnectionError.None is logged and handed to
- * TVConnectionErrorFactory.ThrowConnectionException, except in RestoreDNSServer, which only logs.
- * Methods with Get in their name, and CheckHTTP, check the get privilege; all others check set.
+ * NetworkAPIsImpl.Instance object. Every operation opens with BeginCall, which builds a
+ * PriviledgeChecker, throwing MethodAccessException if the caller lacks the privilege, and then a
+ * CallTracker for entry logging. The matching Instance method follows and returns an integer
+ * status. CheckStatus logs a status other than ConnectionError.None and hands it to
+ * TVConnectionErrorFactory.ThrowConnectionException; RestoreDNSServer uses LogStatus, which only
+ * logs. Methods with Get in their name, and CheckHTTP, check the get privilege; all others check
+ * set.
  */
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using static Tizen.Log;
 using Tizen.Network.Connection;
 
@@ -56,19 +57,8 @@
         /// </summary>
         public static void NetworkChangeDNS (string dNS, int addressFamily)
         {
-            // pc is not used after construction; building it is what runs the check and may throw.
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            // MethodBase.GetCurrentMethod().Name yields the wrapper's own name, for example
-            // "NetworkChangeDNS", which appears in the Entered and Left log lines.
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.NetworkChangeDNS(dNS, addressFamily);
-            if (ret != (int)ConnectionError.None)
-            {
-                // Casting the int to ConnectionError makes the log show the member name when ret
-                // matches one, and the plain number otherwise.
-                Error("Tizen.TV.Network.TVConnection", "Failed to change DNS, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.NetworkChangeDNS(dNS, addressFamily), "Failed to change DNS");
         }
 
         /// <summary>
@@ -77,13 +67,8 @@
         /// </summary>
         public static void RestoreDNSServer()
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.RestoreDNSServer();
-            if ( ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to restore DNS Server, Error - " + (ConnectionError)ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            LogStatus(NetworkAPIsImpl.Instance.RestoreDNSServer(), "Failed to restore DNS Server");
         }
 
         /// <summary>
@@ -93,26 +78,14 @@
         /// </summary>
         public static void CheckHTTP( string url, string keyword, string requestHeader, ref int result)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(false);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.CheckHTTP(url, keyword, requestHeader, ref result);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to Check HTTP, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: false);
+            CheckStatus(NetworkAPIsImpl.Instance.CheckHTTP(url, keyword, requestHeader, ref result), "Failed to Check HTTP");
         }
 
         public static void SetArpIntervalForCheckGateway(int arpInterval)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.SetArpIntervalForCheckGateway(arpInterval);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to Set Arp Interval for check gateway, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.SetArpIntervalForCheckGateway(arpInterval), "Failed to Set Arp Interval for check gateway");
         }
 
         /// <summary>
@@ -121,33 +94,19 @@
         /// </summary>
         public static void GetArpIntervalForCheckGateway(ref int arpInterval)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(false);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.GetArpIntervalForCheckGateway(ref arpInterval);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to get Arp Interval for check gateway, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
-            else
-            {
-                Error("Tizen.TV.Network.TVConnection", "Success to get Arp Interval for check gateway,  Value = " + arpInterval);
+            CallTracker ct = BeginCall(setPrivilege: false);
+            if (CheckStatus(NetworkAPIsImpl.Instance.GetArpIntervalForCheckGateway(ref arpInterval), "Failed to get Arp Interval for check gateway"))
+            {
+                Error(LogTag, "Success to get Arp Interval for check gateway,  Value = " + arpInterval);
             }
         }
 
         public static void SetVendorName(string vendor)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.SetVendorName(vendor);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to set vendor name, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
-            else
-            {
-                Error("Tizen.TV.Network.TVConnection", "Success to set vendor name");
+            CallTracker ct = BeginCall(setPrivilege: true);
+            if (CheckStatus(NetworkAPIsImpl.Instance.SetVendorName(vendor), "Failed to set vendor name"))
+            {
+                Error(LogTag, "Success to set vendor name");
             }
         }
 
@@ -157,18 +116,11 @@
         /// </summary>
         public static string GetVendorName()
         {
-            PriviledgeChecker pc = new PriviledgeChecker(false);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
+            CallTracker ct = BeginCall(setPrivilege: false);
             string vendor = "";
-            int ret = NetworkAPIsImpl.Instance.GetVendorName(out vendor);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to get vendor name, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
-            else
-            {
-                Error("Tizen.TV.Network.TVConnection", "Success to get vendor name,: " + vendor);
+            if (CheckStatus(NetworkAPIsImpl.Instance.GetVendorName(out vendor), "Failed to get vendor name"))
+            {
+                Error(LogTag, "Success to get vendor name,: " + vendor);
             }
             return vendor;
         }
@@ -179,14 +131,8 @@
         /// </summary>
         public static void SetVDPrint(bool flag)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.SetVDPrint(flag);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to set vd print, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.SetVDPrint(flag), "Failed to set vd print");
         }
 
         /// <summary>
@@ -195,30 +141,14 @@
         /// </summary>
         public static void UtilSetSTSMode(bool mode)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.UtilSetSTSMode(mode);
-            if (ret != (int)ConnectionError.None)
-            {
-
-                Error("Tizen.TV.Network.TVConnection", "Failed to set STS Mode, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.UtilSetSTSMode(mode), "Failed to set STS Mode");
         }
 
         public static void UtilSetWakeOnMobileMode(bool mode)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.UtilSetWakeOnMobileMode(mode);
-            if (ret != (int)ConnectionError.None)
-            {
-
-                Error("Tizen.TV.Network.TVConnection", "Failed to set Wake On Mobile Mode, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.UtilSetWakeOnMobileMode(mode), "Failed to set Wake On Mobile Mode");
         }
 
         /// <summary>
@@ -227,27 +157,14 @@
         /// </summary>
         public static void UtilSetNTPTimeServer(string address)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-
-            int ret = NetworkAPIsImpl.Instance.UtilSetNTPTimeServer(address);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to set NTP Time Server, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.UtilSetNTPTimeServer(address), "Failed to set NTP Time Server");
         }
 
         public static void UtilSetUseNTP(bool use)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.UtilSetUseNTP(use);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to set Use NTP, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.UtilSetUseNTP(use), "Failed to set Use NTP");
         }
 
         /// <summary>
@@ -256,29 +173,16 @@
         /// </summary>
         public static void UtilGetWakeOnMobileMode(ref int mode)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(false);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.UtilGetWakeOnMobileMode(ref mode);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to get WakeUp On Mobile Mode, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: false);
+            CheckStatus(NetworkAPIsImpl.Instance.UtilGetWakeOnMobileMode(ref mode), "Failed to get WakeUp On Mobile Mode");
         }
         /// <summary>
         /// Requires the set privilege; options is passed through unchanged.
         /// </summary>
         public static void UtilRunEUWirelessRegulationTestMode(string options)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-
-            int ret = NetworkAPIsImpl.Instance.UtilRunEUWirelessRegulationTestMode(options);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to run EU Wireless Regulation Test Mode, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.UtilRunEUWirelessRegulationTestMode(options), "Failed to run EU Wireless Regulation Test Mode");
         }
 
         /// <summary>
@@ -287,14 +191,8 @@
         /// </summary>
         public static void UtilResetNetworkSettingInfo()
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.UtilResetNetworkSettingInfo();
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to reset Network Setting Info, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.UtilResetNetworkSettingInfo(), "Failed to reset Network Setting Info");
         }
 
         /// <summary>
@@ -303,14 +201,8 @@
         /// </summary>
         public static void UtilSetWowFilterSourceIP(string ip)
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.UtilSetWowFilterSourceIP(ip);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to set Wow Filter Source IP, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.UtilSetWowFilterSourceIP(ip), "Failed to set Wow Filter Source IP");
         }
 
         /// <summary>
@@ -319,26 +211,14 @@
         /// </summary>
         public static void SaveNetworkInfo()
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.SaveNetworkInfo();
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to SaveNetworkInfo, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.SaveNetworkInfo(), "Failed to SaveNetworkInfo");
         }
 
         public static void RestoreNetworkInfo()
         {
-            PriviledgeChecker pc = new PriviledgeChecker(true);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            int ret = NetworkAPIsImpl.Instance.RestoreNetworkInfo();
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to RestoreNetworkInfo, Error - " + (ConnectionError)ret);
-                TVConnectionErrorFactory.ThrowConnectionException(ret);
-            }
+            CallTracker ct = BeginCall(setPrivilege: true);
+            CheckStatus(NetworkAPIsImpl.Instance.RestoreNetworkInfo(), "Failed to RestoreNetworkInfo");
         }
 
         /// <summary>
@@ -347,17 +227,54 @@
         /// </summary>
         public static string GetNetworkType()
         {
-            PriviledgeChecker pc = new PriviledgeChecker(false);
-            CallTracker ct = new CallTracker(MethodBase.GetCurrentMethod().Name);
+            CallTracker ct = BeginCall(setPrivilege: false);
 
             string network;
-            int ret = NetworkAPIsImpl.Instance.GetNetworkType(out network);
-            if (ret != (int)ConnectionError.None)
-            {
-                Error("Tizen.TV.Network.TVConnection", "Failed to get network type, Error - " + (ConnectionError)ret);
+            CheckStatus(NetworkAPIsImpl.Instance.GetNetworkType(out network), "Failed to get network type");
+            return network;
+        }
+
+        private const string LogTag = "Tizen.TV.Network.TVConnection";
+
+        /// <summary>
+        /// Building the PriviledgeChecker is what runs the check and may throw, so it comes before
+        /// the CallTracker. The compiler fills operation with the calling method's name, for example
+        /// "NetworkChangeDNS", which appears in the Entered and Left log lines. The caller holds the
+        /// returned tracker for the length of the operation.
+        /// </summary>
+        private static CallTracker BeginCall(bool setPrivilege, [CallerMemberName] string operation = "")
+        {
+            new PriviledgeChecker(setPrivilege);
+            return new CallTracker(operation);
+        }
+
+        /// <summary>
+        /// Logs a failed status and returns whether ret is ConnectionError.None. file, func and line
+        /// are passed on to Error so that the log entry names the operation, not this helper.
+        /// </summary>
+        private static bool LogStatus(int ret, string failure, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+        {
+            if (ret == (int)ConnectionError.None)
+            {
+                return true;
+            }
+            // Casting the int to ConnectionError makes the log show the member name when ret
+            // matches one, and the plain number otherwise.
+            Error(LogTag, failure + ", Error - " + (ConnectionError)ret, file, func, line);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as LogStatus, but a failed status also goes to the error factory.
+        /// </summary>
+        private static bool CheckStatus(int ret, string failure, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+        {
+            bool succeeded = LogStatus(ret, failure, file, func, line);
+            if (!succeeded)
+            {
                 TVConnectionErrorFactory.ThrowConnectionException(ret);
             }
-            return network;
+            return succeeded;
         }
     }
 }
